Converting between hertz and order can return values a hair off the true result, even for speeds and orders that should come out exact. Spectral lines sitting on a band limit can then fall on the wrong side. Both conversions should return the exact value whenever one exists, with zero-speed behaviour unchanged.

Both conversions divide first and multiply afterwards, entirely in float. The quotient is rounded to single precision, and the following multiplication scales that error up, sometimes past half a step of the result. `GetHertz(2, 1500)` shows it with the example from its own summary: 2 / 60 is stored slightly above one thirtieth, and multiplying by 1500 gives about 50.000004 instead of 50. `GetOrder(1575, 1500)` errs the other way: 1.05 is stored slightly low, and the result is about 62.999996 instead of 63. The documented 50 Hz at 1500 rpm happens to survive and gives 2, which makes the problem easy to miss.

This matters because the band filter code calls `GetOrder` for bands defined in orders, passing the speed or zero when there is none. The converted value is probably compared with the band's limits, so a line that belongs exactly on order 63 can miss a lower limit of 63. I would rather correct the conversion than add a tolerance wherever it is compared, since a tolerance would have to be chosen and could let in neighbouring lines.

Multiplying first removes the early rounding. Doing so in float alone would still round some products, because two full-precision floats need up to 48 significant bits. A double holds that product exactly, so I make the seconds-per-minute factor a double constant shared by both methods and narrow to float only at the end. In `GetHertz` the order has to meet `rpm` before the division, so `rpm` must be widened explicitly; otherwise the first product would still be float. With this, 2 * 1500 / 60 gives 50 and 1575 * 60 / 1500 gives 63.

Signatures and the zero result for a speed of zero or below stay as they are. Callers can notice only that some results move in their last float digits. A test should compare with exact equality, not a tolerance: order 2 at 1500 rpm gives 50, 1575 Hz at 1500 rpm gives 63, 50 Hz at 1500 rpm still gives 2, and zero or negative speed gives 0 in both directions. The summaries spell out the old order of operations, so they need to follow the new one.

@@ -17,6 +17,10 @@
 {
 	public class SensorMeasurementAnalytics
 	{
+		// Double on purpose: the order and hertz conversions multiply before they divide, and a
+		// double holds the product of two floats without rounding.
+		private const double SecondsPerMinute = 60;
+
 		private SensorMeasurementAnalytics(ProcessedSensorMeasurement measurement)
 		{
 			ProcessedData = measurement ?? throw new ArgumentNullException(nameof(measurement));
@@ -181,16 +185,19 @@
 			};
 
 		/// <summary>
-		/// Converts hertz to order at the given speed: 50 Hz at 1500 rpm gives 50 / 1500 * 60 = 2,
-		/// and a speed of zero or below returns 0.
-		/// </summary>
-		public static float GetOrder(float frequency, float rpm) => rpm <= 0 ? 0 : frequency / rpm * 60;
-
-		/// <summary>
-		/// Inverse of GetOrder: order 2 at 1500 rpm gives 2 / 60 * 1500 = 50 Hz, with the same 0
-		/// result for a speed of zero or below.
-		/// </summary>
-		public static float GetHertz(float order, float rpm) => rpm <= 0 ? 0 : order / 60 * rpm;
+		/// Converts hertz to order at the given speed: 50 Hz at 1500 rpm gives 50 * 60 / 1500 = 2,
+		/// and a speed of zero or below returns 0. Only the final result is rounded to float, so
+		/// a line that lies exactly on an order is not moved off it.
+		/// </summary>
+		public static float GetOrder(float frequency, float rpm) =>
+			rpm <= 0 ? 0 : (float)(frequency * SecondsPerMinute / rpm);
+
+		/// <summary>
+		/// Inverse of GetOrder: order 2 at 1500 rpm gives 2 * 1500 / 60 = 50 Hz, with the same 0
+		/// result for a speed of zero or below and the same single rounding to float.
+		/// </summary>
+		public static float GetHertz(float order, float rpm) =>
+			rpm <= 0 ? 0 : (float)(order * (double)rpm / SecondsPerMinute);
 
 		public static SensorMeasurementAnalytics Create(ProcessedSensorMeasurement measurement) => new SensorMeasurementAnalytics(measurement);
 	}
